When several dice are added to or removed from a role's site at once, they all pop in or out at the same moment, so players cannot follow them one by one. Designers should be able to set, separately for appearing and disappearing, a short gap between one dice and the next. The total point should follow the last dice to appear. Bars left unconfigured must behave as today.

Both loops call StartCoroutine for each dice without yielding in between, so every appear in a batch of additions begins in the same frame, and so does every disappear in a batch of removals. The inspector offers a delay for the slot effect on each side, but nothing that separates one dice from the next. With three new dice, all three animations begin at 0 s and the total point callback fires 0.6 s later.

I want two serialized delays, one for showing and one for hiding, because the effect delays next to them are already split that way and the two animations probably want different pacing. The wait belongs in the loops themselves. The alternative is to hand each dice its own offset inside the show and hide coroutines, but AnimateHideDiceCoroutine is also called from the role form for a single dice, and that call should not take on any batch timing. Waiting in the loop also keeps the single awaited coroutine meaningful: the last one started is the one that begins latest, so with clips of similar length it also ends last.

The wait comes before every start except the first, and the local coroutine variable already tells me whether something has started. That suits the hide loop, where dice that are not visible are skipped by the continue: a skipped dice must not cost a gap. Take three removed dice with the first already hidden and a hide delay of 0.15. Today the other two both start at 0 s; with the delay they start at about 0 s and 0.15 s, with no pause for the hidden one. If every dice is hidden, the variable stays null and the yield after the loop behaves as it does now. I also test that the delay is above zero, because yielding a WaitForSeconds of zero still costs a frame, and unconfigured bars should keep starting everything together. A negative value is treated the same way.

The total point timer needs no new arithmetic. It is created after the appear loop, so once the loop waits, the 0.6 s count from the last start. With three additions and a show delay of 0.15, the starts fall at about 0, 0.15 and 0.3 s, and the total updates at about 0.9 s instead of 0.6 s. Counting from the first start would let a long batch update its total before the last dice has even begun to appear. The comment above the timer has to say this. RefreshDiceInfo still runs once before the loop, so a later dice probably has its point counting up before its turn; I accept that for short gaps.

A test should pin down that zero delays start all dice in one frame with the total 0.6 s later, that a positive show delay spaces the starts and moves the total with the last one, and that hidden dice add no gap on removal. Destroyed dice are a separate case, and I leave their timing alone.

@@ -28,6 +28,13 @@
         /// </summary>
         [SerializeField] private float _showEffectDelay;
         [SerializeField] private float _hideEffectDelay;
+        /// <summary>
+        /// Seconds between the appear starts of two dice added in one batch; _hideStaggerDelay does
+        /// the same for the disappear of removed dice. At zero or below the whole batch starts
+        /// together.
+        /// </summary>
+        [SerializeField] private float _showStaggerDelay;
+        [SerializeField] private float _hideStaggerDelay;
         private List<UISiteDiceInfo> _siteDiceInfos;
         private List<UISiteDiceInfo> _unusedSiteDiceInfos;
         private RoleEntity _roleEntity;
@@ -146,9 +153,16 @@
                 RefreshDiceInfo();
                 Coroutine coroutine = null;
                 foreach (var diceEntity in addDices)
+                {
+                    // Every appear but the first waits its turn. A zero delay must not yield, as
+                    // even WaitForSeconds(0) costs a frame.
+                    if (coroutine != null && _showStaggerDelay > 0f)
+                        yield return new WaitForSeconds(_showStaggerDelay);
                     coroutine = StartCoroutine(AnimateShowDiceCoroutine(diceEntity.UISiteDice));
-                // The total point updates 0.6 seconds after the appears start, without waiting for
-                // them to finish.
+                }
+
+                // The total point updates 0.6 seconds after the last appear starts, without waiting
+                // for it to finish.
                 Observable.Timer(TimeSpan.FromSeconds(0.6f)).Subscribe(_ => { updateTotalPointAction(); });
                 yield return coroutine;
             }
@@ -160,6 +174,10 @@
                     // Infos that are already hidden are skipped. If every one is hidden, coroutine
                     // stays null and the yield only waits one frame.
                     if (!diceEntity.UISiteDice.IsVisible()) continue;
+                    // coroutine is still null until a visible dice has started, so skipped infos
+                    // add no gap.
+                    if (coroutine != null && _hideStaggerDelay > 0f)
+                        yield return new WaitForSeconds(_hideStaggerDelay);
                     coroutine = StartCoroutine(AnimateHideDiceCoroutine(diceEntity.UISiteDice));
                 }
 
